A deposit snapshot leaves some awkward gaps to whoever reads it. A date missing from the payload looks like the first day of year one, so a comparison against a missing deadline quietly goes wrong. The file name comes in three parts that each reader must join alone, and the list of lines may be null. We want the snapshot itself to answer these questions: which dates are really known, whether a day falls in the deposit's period, what the complete file name is, and what lines there are. The JSON and the existing properties must stay exactly as they are.

The snapshot is a plain carrier of values, and its own comments already admit three traps. The four dates are non-nullable DateOnly values, so an absent key gives DateOnly.MinValue. The file name is kept as an extension, a name and a prefix that nothing joins. Nothing initializes Details, so it can be null as well as empty. Each comment warns the reader, but none of them gives the reader anything to call.

The consequence is that every consumer has to repeat the same small decisions. The class is what the deposit reader's GetAll returns and what the service's GetDeposit returns, so there are at least two ways for a snapshot to reach code that must know these rules. I would rather state each rule once, beside the properties it concerns, than trust that everyone has read the comments.

The dates are the most deceptive case, because a wrong reading raises no error. Take a deposit with dateDebut at 2024-03-01 and no dateButoir, and ask whether 2024-03-15 lies in its period. Today StartDate holds 2024-03-01 and Deadline holds 0001-01-01, so the natural test, on or after the start and on or before the deadline, is false: the second half fails for every real day. With CoversDate the absent deadline leaves that side open, and the same question gives true. A missing start needs no special treatment, since every DateOnly is on or after MinValue.

The obvious alternative is to declare the four properties as DateOnly? and let null speak for itself. That is the cleaner model on paper, but it breaks any code that assigns one of them to a plain DateOnly, and it would write null where the snapshot now writes the minimum date. The mapper that fills this class from FullDeposit probably depends on the current types as well. So the properties keep their types, and four reads, from GetStartDateOrNull to GetDepositDateOrNull, go through one private helper that turns MinValue into null.

I make all the additions methods rather than computed properties. System.Text.Json serializes public properties by default and ignores methods, so methods leave the payload alone without a JsonIgnore on each one. It also keeps them away from a mapper that might walk over properties, which I have not checked and would rather not depend on. The header comment says this, so that nobody later converts one into a property without thinking about the output.

For the file name, the order follows from the words: the prefix goes in front of the name, and the extension comes last after a dot. The uncertain part is whether the stored extension already carries its dot. With FilePrefix "SEPA_", FileName "remise42" and FileExtension ".xml", a reader who joins the parts with a dot today gets "SEPA_remise42..xml". GetFullFileName strips leading dots from the extension before adding its own, so both ".xml" and "xml" give "SEPA_remise42.xml". I add no separator between prefix and name, because nothing here suggests one and inventing it would be a guess.

Missing parts need a definite answer too. Without a name there is no meaningful file, so the method returns null instead of a lone prefix and extension that would look like a real one. A null or empty prefix simply contributes nothing, since concatenating a null string is harmless in C#. An absent extension, or one made only of dots, gives the prefix and name without a trailing dot. The three stored parts are only read, never rewritten.

The list deserves more care than initializing it to an empty one. GetDeposit takes a details flag that defaults to false, so a null list probably tells some caller that the lines were not asked for. Giving Details a default value would blur that, and would also change what a snapshot without lines serializes to. I leave the property as it is and add EnumerateDetails and CountDetails, which treat null as no lines. The comment points out that whoever needs to distinguish null from empty must still look at Details.

EnumerateDetails returns IEnumerable rather than IList on purpose. When the list is null it falls back to an empty array, and an array exposed as IList would accept a call to Add at compile time and then throw at run time. A reader who only walks over the lines loses nothing. Someone who wants to append a line still goes through Details, where a null list is an honest signal that there is nothing to append to.

A few edges of CoversDate are worth fixing in words. Both bounds are included, so a deposit starting and ending on 2024-03-01 covers exactly that day. If the start is later than a known deadline, no day is covered, which is the right reading of an inverted period. The argument itself is taken literally: passing DateOnly.MinValue to a deposit with no start gives true, because the method judges the deposit's bounds and not the caller's date. Treating dateDebut and dateButoir as the two ends of one period is my inference from their names.

Tests should pin the absent cases first: each of the four nullable reads for MinValue and for a real date, then the period with both bounds, with only one, and with neither, including the boundary days. The file name needs the extension with and without its dot, no extension, no prefix and no name. For the lines, null and empty should both enumerate nothing and count zero, while a filled list keeps its order. Finally, one serialization test should check that the JSON gains no key, since that is the promise most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * codes PaymentDeadlineInfo stores. DueDateNoticeInfo repeats several of these keys on each line:
  * societe, acheteur, compteSociete, modeReglement, typeAchatVente, dateValeur, dateRemise, etat
  * and motifSepa.
+ *
+ * The properties are the JSON contract. The methods only read them, to settle absent dates, the
+ * full file name and a null list in one place; being methods, they are never serialized.
  */
 using CalreRex.Info.Model.Facturation.Payment;
 using Id.Common.Serialization;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// The four dates are non-nullable DateOnly values; an absent key gives DateOnly.MinValue
-    /// rather than null.
+    /// rather than null. Use the OrNull methods below to tell an absent date from a real one, and
+    /// CoversDate to test a day against the period.
     /// </summary>
     [JsonPropertyName("dateDebut")]
     public DateOnly StartDate { get; set; }
@@ -65,6 +69,31 @@
     [JsonPropertyName("dateRemise")]
     public DateOnly DepositDate { get; set; }
 
+    /// <summary>
+    /// Each of these four methods gives the date of the same name, or null when it is absent.
+    /// </summary>
+    public DateOnly? GetStartDateOrNull() => ToKnownDate(StartDate);
+
+    public DateOnly? GetDeadlineOrNull() => ToKnownDate(Deadline);
+
+    public DateOnly? GetValueDateOrNull() => ToKnownDate(ValueDate);
+
+    public DateOnly? GetDepositDateOrNull() => ToKnownDate(DepositDate);
+
+    /// <summary>
+    /// Tells whether a day falls between StartDate and Deadline, both included. An absent bound
+    /// leaves its side of the period open.
+    /// </summary>
+    public bool CoversDate(DateOnly date)
+    {
+        DateOnly? deadline = GetDeadlineOrNull();
+
+        // An absent start is DateOnly.MinValue, which no date precedes.
+        return date >= StartDate && (deadline is null || date <= deadline);
+    }
+
+    private static DateOnly? ToKnownDate(DateOnly date) => date == DateOnly.MinValue ? null : date;
+
     [JsonPropertyName("etat")]
     public DepositState State { get; set; }
 
@@ -72,8 +101,8 @@
     public string BankProtocol { get; set; }
 
     /// <summary>
-    /// The file name is kept as three separate parts, extension, name and prefix, and nothing here
-    /// joins them.
+    /// The file name is kept as three separate parts, extension, name and prefix.
+    /// GetFullFileName joins them.
     /// </summary>
     [JsonPropertyName("extensionFichier")]
     public string FileExtension { get; set; }
@@ -83,6 +112,23 @@
 
     [JsonPropertyName("prefixeFichier")]
     public string FilePrefix { get; set; }
+
+    /// <summary>
+    /// Joins prefix, name and extension. The extension may be stored with or without its dot, and
+    /// an absent prefix or extension is left out. Gives null when there is no file name.
+    /// </summary>
+    public string? GetFullFileName()
+    {
+        if (string.IsNullOrEmpty(FileName))
+        {
+            return null;
+        }
+
+        string stem = FilePrefix + FileName;
+        string extension = FileExtension?.TrimStart('.') ?? string.Empty;
+
+        return extension.Length == 0 ? stem : $"{stem}.{extension}";
+    }
 
     [JsonPropertyName("envoyee")]
     public bool Sent { get; set; }
@@ -105,8 +151,20 @@
     public string ModificationTrace { get; set; }
 
     /// <summary>
-    /// Nothing initializes this list, so it can be null as well as empty.
+    /// Nothing initializes this list, so it can be null as well as empty. EnumerateDetails and
+    /// CountDetails treat both as no lines; test the list itself to tell them apart.
     /// </summary>
     [JsonPropertyName("details")]
     public IList<DepositDetailSnapshotInfo> Details { get; set; }
+
+    /// <summary>
+    /// The lines in list order, never null.
+    /// </summary>
+    public IEnumerable<DepositDetailSnapshotInfo> EnumerateDetails() =>
+        Details ?? Array.Empty<DepositDetailSnapshotInfo>();
+
+    /// <summary>
+    /// Number of lines, zero when the list is null.
+    /// </summary>
+    public int CountDetails() => Details?.Count ?? 0;
 }
